When a map name is already in use, the replacement handed back is simply the first suggestion, even if that name is taken too, so a rename can trade one clash for another. Offer an opt-in setting under which the replacement is never a name already known, even when every suggestion is taken. Leave it off by default, so existing callers get the same names as today.

ResolveName records the incoming name in the store, and if IsKnown says the name is taken, it replaces it with GenerateNames(name).FirstOrDefault(). Nothing looks at that candidate again. The comment above the line admits it: the candidate is not checked against the known names, so it may still clash. The method exists to settle conflicts, so a result that is itself in conflict is a real gap, and the other candidates are ignored even when one of them is free.

I want this behind a switch because ResolveName already has a caller in the main form that passes a single string and uses whatever comes back. Changing the choice for everyone would alter names that caller gets today. A boolean property, AvoidKnownNames, is false unless someone sets it, and it leaves the method signature alone. An extra optional argument would also compile at that call, but the preference belongs to the mapper as a whole rather than to each name, so a property fits better.

With the switch on, a private helper walks the candidates in order and returns the first one that IsKnown rejects. Stopping there keeps the work small: GenerateNames is probably lazy, so later generators need not run. If every candidate is taken, returning the first one anyway would break the promise, so I append a number to it, starting at 2, and count up until the result is unused. The set of known names is finite, so the loop ends. With no candidates at all there is nothing to number, and the helper returns null, which matches what FirstOrDefault gives now.

Suppose the known names are "Harbor" and "Harbor_a", and the generators offer "Harbor_a" and then "Harbor_b" for "Harbor". Today ResolveName("Harbor") returns "Harbor_a", which is taken. With the switch on it returns "Harbor_b"; with it off it still returns "Harbor_a". If "Harbor_b" is known as well, the new path yields "Harbor_a2", and if that is also known, "Harbor_a3". A name that is not in use comes back untouched in either mode, since the branch is never entered. Store.Add still receives the original name before any of this happens.

One limit stays. The method does not add its result to the known names, so two calls with the same input can get the same replacement until the names are refreshed. I leave that alone, because the promise concerns names already known. Tests should pin the default result with a clashing first candidate, the skip to a free second candidate, the numbered fallback including a taken "2", and null with an empty generator list in both modes.

@@ -33,6 +33,12 @@
         /// The comparison logic.
         /// </summary>
         public AutocompleteStore Store { get; private set; }
+
+        /// <summary>
+        /// Whether ResolveName must return a replacement that is not itself in use.
+        /// Off by default, in which case the first candidate is taken unchecked.
+        /// </summary>
+        public bool AvoidKnownNames { get; set; }
 		
 		/// <summary>
 		/// Initializes a new instance of the NameMapper class.
@@ -96,12 +102,36 @@
             // not the replacement.
             Store.Add(name);
             if (IsKnown(name)) {
-                // Only the first generator's candidate is taken, and it is not checked against the
-                // known names, so it may still clash. With no generators the result is null.
-                name = GenerateNames(name).FirstOrDefault();
+                // Unless AvoidKnownNames is set, only the first generator's candidate is taken, and
+                // it is not checked against the known names, so it may still clash. With no
+                // generators the result is null either way.
+                name = AvoidKnownNames ? FindUnusedName(name) : GenerateNames(name).FirstOrDefault();
             }
 
             return name;
+        }
+
+		/// <summary>
+		/// Find a replacement that is not in use for a name that is.
+		/// </summary>
+		/// <param name="name">The name in use.</param>
+		/// <returns>The unused name, or null if there are no candidates.</returns>
+        private string FindUnusedName(string name) {
+            string first = null;
+            foreach (string candidate in GenerateNames(name)) {
+                if (!IsKnown(candidate)) return candidate;
+                if (first == null) first = candidate;
+            }
+
+            if (first == null) return null;
+
+            // Every candidate is taken, so number the first one until it is free.
+            int number = 2;
+            while (IsKnown(first + number)) {
+                number++;
+            }
+
+            return first + number;
         }
 
 		/// <summary>
